The edge-rule tests check each rule with a single friendly input, which leaves real gaps. Nothing checks a file made up only of bad lines: it should yield no products and still log every bad line with its number. Comma decimals without thousands, and spaced thousands with a dot, are not covered. Nobody checks that removing a key that has no button leaves the quick keys alone. Nobody checks that a backup replaces what the target scale held and leaves the source scale untouched. Only a failing clear is shown to be logged, not a failing read. These cases should be pinned down.

The file's header says what it guards: bad lines are logged and skipped, both decimal marks parse, buttons are replaced by key and removed, raw records copy between scales, and driver errors are logged before they are rethrown. Each of these rules is tested through one path that mostly succeeds. That misses the places where these rules usually break. Those are the degenerate input, the no-op operation, and the second direction of the same operation.

For parsing, the worst case is a file in which nothing is readable. A parser that logs only while it also yields something, or that stops at the first failure, would pass a test that mixes good and bad lines. So I want a file where every non-blank line is bad. The result should be an empty list, and the log should hold one line per bad row. The line numbers should count blanks and headers as before. The new Alcor input is "ფქვილი\t1.10\tერთი", then "მარილი\t0.50\tორი", then a blank line, then "შაქარი\t2\tსამი". Each non-blank line has a word where the Id should be. Today there is no check on this input at all. Once the test exists, it expects an empty result and the entries "ხაზი 1 ", "ხაზი 2 " and "ხაზი 4 ". The blank third line produces no entry and still takes its number.

I also parse a ShtrixM file in the same test: the "#" header followed by two rows whose price field is "ფასი". I expect "ხაზი 2 " and "ხაზი 3 " after the Alcor entries. I call ToList on each parse before starting the next one, so the order in the log is fixed, the same way the existing test does it. I do not put a blank line in the ShtrixM file. The Alcor file already covers blank lines, and I would rather not depend on how the ShtrixM reader treats them.

For DoubleSuperParse, the theory has two cases: a spaced thousands value with a comma, and a plain dot value. The two missing inputs are a plain comma value and a spaced thousands value with a dot. "0,75" should give 0.75 and "1 234.50" should give 1234.5. Without these cases, a parser that only handles commas after it has seen a space, or one that breaks on spaces when the mark is a dot, would still pass. I extend the comment above the assertion so it explains both spaced inputs and does not stop at the comma one.

For quick keys, SimplyRemove reads the button file, clears it, and adds back every record whose key is different. That description comes from the existing comment. The risky case is a key that matches nothing. A mistake in the key comparison, or a clear that is never followed by the re-adds, would wipe the keyboard. The new fact binds buttons 1 and 2 on their own scale at 127.0.0.32. It then removes a button with key 00000009 but with PluId 00000005, which is the same PLU that button 1 holds. This way a comparison that wrongly uses the PLU instead of the button number would also show up. The read-back is projected to (ButtonNumber, PluId) pairs and sorted by button number, so I do not have to assume the scale's return order. The test expects the padded pairs ("00000001", "00000005") and ("00000002", "00000006").

For the backup, BackupRecordsUploadIntoAnotherScale starts with an empty target. That cannot tell "replace" apart from "append", and it never looks at the source again. The new fact seeds 127.0.0.34 with a shop name "საწყობი" and 127.0.0.33 with "მაღაზია". It then does the same Get, Clear and Add sequence. It asserts that the target holds exactly one record, "მაღაზია", and that the source still holds exactly its own record. If Get consumed or disturbed the source, or if Clear were applied to the wrong address, one of the two Assert.Single checks would fail.

For driver failures, DriverFailureIsLoggedAndThrown covers Clear on 127.0.0.21 with nothing listening, and it expects a single log line starting with "127.0.0.21 CLEAR". A read is just as likely to go through a different code path that forgets to log. The new fact calls Get on 127.0.0.35 with a discarded out argument. It expects an exception and exactly one log line starting with the address. I do not assert the operation word after the address, because I would only be guessing it. The address prefix is enough to show that the failure passed through the same logging before it was rethrown.

I thought about adding these cases inside the existing facts instead of next to them. For example, the first parser test could get a fourth file, and the backup test could get a seeded target. But those facts each pin down one specific claim, and their Assert.Collection and Assert.Single calls are exact. If I widened them, a single failure would be harder to read, and I would have to rewrite their expected lists. I would also have to change checks that work today. Separate facts keep every existing assertion exactly as it is. They add nothing looser than what is there now.

Every scale-based fact starts its own listener, so each new one needs an address that no other test in this file uses. The current addresses run up to 127.0.0.21. I pick 127.0.0.32 through 127.0.0.35 for the new facts, and 127.0.0.35 is never started, which is why the read fails. Other test classes in the project probably use their own ranges. I still need to check that the low thirties are free there, because a clash would make a scale answer where the failure test expects silence.

All the new code uses only helpers the file already calls: FileParser, ListLogger, TempFile, StartScale, DigiClient and its Simply and raw methods, Button, ShopName and DigiFile values. The only other thing it adds is a LINQ Select and OrderBy, and System.Linq is already imported. Assert.Equal over the projected tuples infers the tuple type from both sides, and tuple element names do not matter for that.

Finally, the header comment lists what the file checks. It should now also say that files with nothing readable still log each line, that a backup replaces the target and leaves the source as it was, and that reads are logged the same way as writes. That way the description matches the cases.

@@ -1,7 +1,9 @@
 /*
- * Checks rules at the edges: unreadable lines are logged and skipped, both decimal marks parse,
- * the connection check answers false instead of failing, buttons are replaced by key and removed,
- * raw records copy between scales, and driver errors are logged before being rethrown.
+ * Checks rules at the edges: unreadable lines are logged and skipped even when a file holds
+ * nothing else, both decimal marks parse with or without spaced thousands, the connection check
+ * answers false instead of failing, buttons are replaced by key and removed without touching
+ * other keys, raw records copy between scales replacing what the target held and leaving the
+ * source as it was, and driver errors on writes and reads are logged before being rethrown.
  */
 using System;
 using System.Linq;
@@ -43,13 +45,36 @@
                 line => Assert.StartsWith("ხაზი 4 ", line));
         }
 
+        [Fact]
+        public void FileOfOnlyUnreadableLinesYieldsNothingButLogsEachLine()
+        {
+            var log = new ListLogger();
+            var parser = new FileParser(log);
+
+            // The blank third Alcor line is skipped without an entry but still counted, so lines
+            // 1, 2 and 4 are reported, then the ShtrixM rows 2 and 3 that follow its header.
+            var alcor = parser.ParseAlcor(TempFile(".txt", "ფქვილი\t1.10\tერთი\nმარილი\t0.50\tორი\n\nშაქარი\t2\tსამი\n")).ToList();
+            var shtrix = parser.ParseShtrixM(TempFile(".txt", "#\n11;;თაფლი;;ფასი\n13;;ზეთი;;ფასი\n")).ToList();
+
+            Assert.Empty(alcor);
+            Assert.Empty(shtrix);
+            Assert.Collection(log.Lines,
+                line => Assert.StartsWith("ხაზი 1 ", line),
+                line => Assert.StartsWith("ხაზი 2 ", line),
+                line => Assert.StartsWith("ხაზი 4 ", line),
+                line => Assert.StartsWith("ხაზი 2 ", line),
+                line => Assert.StartsWith("ხაზი 3 ", line));
+        }
+
         [Theory]
         [InlineData("1 234,50", 1234.5)]
         [InlineData("12.5", 12.5)]
+        [InlineData("0,75", 0.75)]
+        [InlineData("1 234.50", 1234.5)]
         public void DoubleSuperParseTakesEitherDecimalMark(string text, double expected)
         {
             // In 1 234,50 the space is dropped and the comma is read as the decimal mark, which
-            // gives 1234.5.
+            // gives 1234.5; 1 234.50 drops the space the same way and keeps the dot as the mark.
             Assert.Equal(expected, text.DoubleSuperParse());
         }
 
@@ -83,6 +108,23 @@
         }
 
         [Fact]
+        public void RemovingAnUnboundKeyKeepsEveryButton()
+        {
+            const string ip = "127.0.0.32";
+            using var scale = StartScale(ip);
+            var client = new DigiClient();
+
+            client.SimplyAdd(ip, new Button { ButtonNumber = "1", PluId = "00000005" });
+            client.SimplyAdd(ip, new Button { ButtonNumber = "2", PluId = "00000006" });
+            // No record carries key 00000009, so every record is added back after the clear, even
+            // the one sharing the PLU of the removed button.
+            client.SimplyRemove(ip, new Button { ButtonNumber = "00000009", PluId = "00000005" });
+
+            Assert.Equal(new[] { ("00000001", "00000005"), ("00000002", "00000006") },
+                client.SimplyGet<Button>(ip).Select(b => (b.ButtonNumber, b.PluId)).OrderBy(b => b.ButtonNumber));
+        }
+
+        [Fact]
         public void BackupRecordsUploadIntoAnotherScale()
         {
             using var first = StartScale("127.0.0.18");
@@ -98,6 +140,23 @@
         }
 
         [Fact]
+        public void BackupReplacesWhatTheTargetHeldAndLeavesTheSourceIntact()
+        {
+            using var first = StartScale("127.0.0.33");
+            using var second = StartScale("127.0.0.34");
+            var client = new DigiClient();
+            client.SimplyAdd("127.0.0.33", new ShopName { Name1 = "მაღაზია" });
+            client.SimplyAdd("127.0.0.34", new ShopName { Name1 = "საწყობი" });
+
+            client.Get("127.0.0.33", DigiFile.ShopName, out var records);
+            client.Clear("127.0.0.34", DigiFile.ShopName);
+            client.Add("127.0.0.34", DigiFile.ShopName, records);
+
+            Assert.Equal("მაღაზია", Assert.Single(client.SimplyGet<ShopName>("127.0.0.34")).Name1);
+            Assert.Equal("მაღაზია", Assert.Single(client.SimplyGet<ShopName>("127.0.0.33")).Name1);
+        }
+
+        [Fact]
         public void DriverFailureIsLoggedAndThrown()
         {
             var log = new ListLogger();
@@ -105,5 +164,14 @@
             Assert.ThrowsAny<Exception>(() => new DigiClient(log).Clear("127.0.0.21", DigiFile.PLU));
             Assert.StartsWith("127.0.0.21 CLEAR", Assert.Single(log.Lines));
         }
+
+        [Fact]
+        public void DriverReadFailureIsLoggedAndThrown()
+        {
+            var log = new ListLogger();
+
+            Assert.ThrowsAny<Exception>(() => new DigiClient(log).Get("127.0.0.35", DigiFile.PLU, out _));
+            Assert.StartsWith("127.0.0.35 ", Assert.Single(log.Lines));
+        }
     }
 }
